When the code that receives a loaded file throws, StringLoader treats it as a failed read. The same request is reported a second time with null data, although the file was read correctly, and the documented promise of one result per request is broken. If that second report throws too, the exception escapes the worker loop and nothing queued afterwards is ever loaded.

Each request should be reported exactly once, with null data only when the read itself failed. An exception from the receiver should be logged and must not stop later requests from being handled.

The worker takes a request off the stack, then reads its file and hands the text to `_callback`, both inside a single `try`. The `catch (Exception e)` below it logs the exception and calls `_callback(request.Data, null)`. Its comment says that a failed read is reported with null data so that every request still gets exactly one callback. That holds only when the exception comes from `ReadAllText`. The handler cannot tell a read failure from a failure inside the callback, because both are raised in the same block.

Take a file containing `abc` and a receiver that throws a `FormatException` on that text. Today the receiver is called with `abc`, throws, the exception is logged, and the receiver is called again for the same request with null. The second call claims that the file could not be read, which is false, and it arrives after the first call may already have done half of its work. With the read and the notification separated, the receiver is called once with `abc`, its exception is logged, and the worker goes back to polling.

The second failure mode is worse. The null callback in the handler has no protection of its own, so a receiver that throws there, for instance by dereferencing the null text, sends the exception straight out of `doWork`. Both the collider and the model library use `doWork` as the entry point of a thread, so the thread ends there. Requests can still be pushed afterwards, but nothing takes them off the stack, and whatever waits for them probably waits forever. A genuine read failure followed by a careless receiver is enough to cause this; no parsing error is needed.

The fix is to let the `try` around the read cover only the read. `data` starts as null and stays null if `ReadAllText` throws, so the existing meaning of null is kept without a separate failure path. The notification then happens at one point for both outcomes, in a small helper with its own `try` and `catch`. Having a single call site is what makes the once-per-request promise easy to see, and `s_CallbackMarker` still wraps just that call.

A lighter option would be a flag recording that the callback has already run, checked in the handler. It would stop the duplicate, but the null callback would still need its own guard, and two call sites would have to be kept in agreement. Wrapping the whole loop body in another `try` would keep the thread alive but leave the duplicate report in place. Neither is simpler than separating the two steps.

Ordinary results do not change. For a path whose read throws, the exception is still logged first and the callback then receives null once, on the worker thread. For a successful read the callback receives the text once. Logging goes through `Debug.LogException` in both cases, so an error raised by the receiver shows up the same way as it does now.

One difference does matter to receivers: one that throws on good text no longer gets a follow-up call with null. If either library's `ProcessFileCallback` relies on that second call to mark an asset as failed, it has to handle the failure itself, and this still has to be checked. I think dropping the call is right, since the delegate describes null as the sign of an error and the handler's comment speaks of exactly one callback. The delegate's documentation should state this outright, and the summary of `doWork` should say that exceptions do not end the loop.

A test should queue a readable file with a receiver that always throws and assert that it is called once, with the text. It should then queue another file and assert that this one is reported as well, which proves that the worker survived. A further case should queue a missing path with a receiver that throws on null, again expecting one call and a later request that still gets through.

@@ -12,7 +12,9 @@
 public class StringLoader<T>
 {
     /// <summary>
-    ///     Callback notifies the result.
+    ///     Callback notifies the result. It is invoked once per handled request.
+    ///     An exception thrown by the callback is logged. It is not reported back as a failed read,
+    ///     so a callback that can fail on valid data has to handle that itself.
     /// </summary>
     /// <param name="request">Request that result belongs to.</param>
     /// <param name="data">Results. If error occurs, the value is null.</param>
@@ -72,7 +74,8 @@
     /// <summary>
     ///     Invoked by a working thread.
     ///     Poll from pendingRequest stack. If it is not empty, read the file content.
-    ///     Invoke the callback on completion.
+    ///     Invoke the callback once on completion, with null data if the read failed.
+    ///     Exceptions from the read or from the callback are logged and do not end the loop.
     ///     If the stack is empty, sleep 10ms before poll next.
     /// </summary>
     public void doWork()
@@ -90,27 +93,24 @@
                         request = _requests.Pop();
                     }
 
+                    // Stays null if the read fails.
+                    string data = null;
                     try
                     {
-                        string data;
                         using (SharedProfilerMarkers.FileIOMarker.Auto())
                         {
                             data = _fileSystemService.ReadAllText(request.FilePath);
                         }
-
-                        using (s_CallbackMarker.Auto())
-                        {
-                            // The callback runs on the worker thread, not on Unity's main thread.
-                            _callback(request.Data, data);
-                        }
                     }
                     catch (Exception e)
                     {
-                        // A failed read is logged and reported with null data, so every request
-                        // still gets exactly one callback.
+                        // A failed read is logged here and reported below with null data.
                         Debug.LogException(e);
-                        using (s_CallbackMarker.Auto()) _callback(request.Data, null);
                     }
+
+                    // The only place that reports a result, so every request gets exactly one
+                    // callback.
+                    notifyResult(in request, data);
                 }
                 else
                 {
@@ -121,4 +121,24 @@
             }
         }
     }
+
+    /// <summary>
+    ///     Invoke the callback for a handled request.
+    ///     An exception from the callback is logged, so the requests after it are still handled.
+    /// </summary>
+    private void notifyResult(in PendingRequest request, String data)
+    {
+        try
+        {
+            using (s_CallbackMarker.Auto())
+            {
+                // The callback runs on the worker thread, not on Unity's main thread.
+                _callback(request.Data, data);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
 }
